Connecting a pipe client waits forever when no server with that name is listening. The only way out is to dispose the client, so an application that wants to give up after a while has to run its own timer and throw the client away. Let users of the client set how long it waits for the server. When that time runs out, connecting should fail with a TimeoutException, and code that follows the client through its events should be told as well. Nonsensical durations should be refused when they are set. Clients that set nothing must keep waiting without a limit.

The wait for the server is a single call, Pipe[0].ConnectAsync with only the token from _cancellationTokenSource. The comment above it states the consequence: it waits with no timeout until a server instance is listening or until Dispose cancels the token. A mistyped pipe name or a server that never starts therefore leaves the task returned by Connect pending for as long as the client lives. Nothing in that call lets a user say that ten seconds is enough.

Cancelling from outside is not a good substitute. The token source is a private field created inside Connect, so a caller can only reach it through Dispose, and that ends the client as a whole. It also surfaces as a cancellation, which looks the same whether the application is shutting down or the server is missing. I want running out of time to be a distinct outcome.

The pipe stream already has what I need: an overload of ConnectAsync that takes a number of milliseconds and a token, and throws TimeoutException when the time is up. Using it is better than calling CancelAfter on the existing source. The same token goes on to StartReading, so a timer on it would also cut off a healthy connection later, and a timeout would arrive as an OperationCanceledException that I would have to tell apart from Dispose.

The next question is where the limit is set. An optional parameter on Connect is tempting, but a test passes Connect as a method group where a function without arguments is expected, and that stops compiling once the method has a parameter, optional or not. Clients are also handed out by CreateOrGetClient, which takes only a pipe name, so a constructor argument would not help anyone who gets a client that way. A settable property, ConnectTimeout, works for both and leaves every existing signature alone.

The default has to be Timeout.InfiniteTimeSpan. Its TotalMilliseconds is -1, and the cast to int gives -1, which is the value the pipe overload takes as no limit. For a client named "orders" with nothing set and no server, the present lines wait until Dispose; the new lines pass -1 with the same token and also wait until Dispose. With ConnectTimeout set to two seconds, the new lines pass 2000, and the call throws TimeoutException once roughly that time has passed without a server.

The property needs a range check because the cast is unforgiving. A span of minus five seconds would become -5000, which the pipe would reject only later, in the middle of connecting. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, so the cast would not give a meaningful number. Both are refused with ArgumentOutOfRangeException at the assignment, where the mistake is made, and the stored value stays as it was. Zero is allowed and should amount to one immediate attempt. A positive span below a millisecond is truncated to zero, which I find acceptable for a connect limit.

An exception alone is not enough for everyone. Connect goes on into reading after the connection is made, so its task probably stays open for the life of the connection, and some callers will start it without awaiting it and rely on ClientStarted and ConnectedToServer. For them a timeout would be silent. I add a ConnectTimedOut event beside those two, with a raising method of the same shape, including its information log line. The exception still propagates afterwards, so awaiting callers are served too.

The event must mean exactly one thing: no server answered in time. If I caught TimeoutException around the whole body of Connect, one thrown while reading, or by a subscriber of another event, would be reported as a failed connection attempt. So the wait moves into a small private method, WaitForServer, whose try block holds only the ConnectAsync call. A cancellation from Dispose is not a TimeoutException, passes straight through and raises no event. If a ConnectTimedOut handler itself throws, its exception takes the place of the timeout, as one would expect from an event invoked directly.

The limit is read when the wait starts, after OnClientStarted has run. A ClientStarted handler can therefore still adjust it for the attempt under way, while a change made during the wait only counts for the next one. The property's remarks say so, and they also say that reading is not limited, since a name like this could be taken to cover the whole session. The comment above the wait claims there is no timeout, which stops being true, so it has to be reworded, and the documentation of Connect should name the new exception.

I leave the stream where it is after a timeout. Connect stores a fresh one under id 0 each time it runs, so a second attempt on the same client is possible, and a stream that never connected should hold little. How the base class cleans up still has to be checked before doing anything cleverer, and the timeout does not depend on it. The exception handling in Connect probably logs and rethrows as for any other failure, which suits this case.

Tests should pin down four things. With a short limit and an unused pipe name, Connect throws TimeoutException and ConnectTimedOut fires once. With nothing set, the property equals Timeout.InfiniteTimeSpan, and disposing during the wait ends it without the event. Minus five seconds and thirty days are refused, while zero and the infinite value are accepted. Finally, with a server that starts listening within the limit, the connection is made and is not cut when the limit later passes; that last one needs a platform with message-mode pipes.

@@ -13,11 +13,39 @@
 public class NamedPipeClient : NamedPipeBase<NamedPipeClientStream>, IClient
 {
     private CancellationTokenSource _cancellationTokenSource;
+    private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
     public NamedPipeClient(ILogger logger, string name)
         : base(logger, name)
     {
         Logger?.LogInformation($"Constructor NamedPipeClient {name}");
+    }
+
+    /// <summary>
+    /// Gets or sets how long Connect waits for a server instance with this name to listen.
+    /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, waits without a limit.
+    /// </summary>
+    /// <remarks>
+    /// Only the wait for the server is limited, not the reading that follows it. The value is
+    /// read when the wait starts; a later change applies to the next call of Connect.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative but not infinite, or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set
+        {
+            // The pipe takes whole milliseconds as an int, with -1 for no limit.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout is out of range.");
+            }
+
+            _connectTimeout = value;
+        }
     }
 
     #region events
@@ -50,12 +78,27 @@
         ClientStarted?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Occurs when no server was listening within the ConnectTimeout.
+    /// </summary>
+    public event EventHandler ConnectTimedOut;
+
+    /// <summary>
+    /// Executes the triggers of the ConnectTimedOut event handler.
+    /// </summary>
+    private void OnConnectTimedOut()
+    {
+        Logger?.LogInformation($"OnConnectTimedOut {Name}");
+        ConnectTimedOut?.Invoke(this, EventArgs.Empty);
+    }
+
     #endregion events
 
     /// <summary>
-    /// Starts the connection to the server.
+    /// Starts the connection to the server, waiting for it no longer than ConnectTimeout.
     /// </summary>
     /// <returns>Task</returns>
+    /// <exception cref="TimeoutException">No server was listening within the ConnectTimeout.</exception>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "MA0051:Method is too long", Justification = "<Pending>")]
     public async Task Connect()
     {
@@ -67,9 +110,9 @@
         {
             OnClientStarted();
             _cancellationTokenSource = new CancellationTokenSource();
-            // Waits with no timeout until a server instance with this name is listening, or until
-            // Dispose cancels the token.
-            await Pipe[0].ConnectAsync(_cancellationTokenSource.Token);
+            // Waits until a server instance with this name is listening, until ConnectTimeout has
+            // passed, or until Dispose cancels the token.
+            await WaitForServer(_cancellationTokenSource.Token);
             // Message mode must be set after the connection exists, and it fails on platforms
             // without message-mode pipes.
             Pipe[0].ReadMode = PipeTransmissionMode.Message; // Not accessible @linux
@@ -83,6 +126,26 @@
         catch (Exception ex)
         {
             Logger?.LogCritical("Critical (Exception) in Connect() - " + ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the server and reports when the ConnectTimeout has passed without one.
+    /// </summary>
+    /// <param name="token">Ends the wait early when cancelled.</param>
+    /// <returns>Task</returns>
+    private async Task WaitForServer(CancellationToken token)
+    {
+        // Only the wait is guarded, so that a TimeoutException from reading or from an event
+        // handler is not reported as a missing server.
+        try
+        {
+            await Pipe[0].ConnectAsync((int)ConnectTimeout.TotalMilliseconds, token);
+        }
+        catch (TimeoutException)
+        {
+            OnConnectTimedOut();
             throw;
         }
     }
